Once a player starts pulling back an NPC in fury mode, there is no direct way to change their mind. Letting go fires the shot if the pull is strong enough, so the only way out is to steer back close to the launch point first. Let the player call off a fury drag with the right mouse button: the NPC goes back to the launch point at once, ignores the cursor for the rest of that press, and releasing never shoots. A chili whose attack run has already begun cannot be called off.

The fury state has two outcomes, and both hang on one number. While the left button is held, the drag power is refreshed from the cursor position. On the first frame without the button, that power is compared with Common.DRAG_SHOOT_LIMIT. At or above the limit the NPC is shot, or a chili's attack is ended; below it, the NPC goes back to the launch point and to NPC_WAIT_SHOOT. Nothing else the player does during the drag is considered.

So backing out is possible only by accident of geometry. A player who has pulled far and sees a bad angle must travel back inside the limit before letting go. There is a further trap in how the power is stored: it is written only on held frames whose ray hits something. If the cursor is brought back over a spot where the ray misses, the old, larger value survives and the release still fires. An explicit way to call the drag off removes that guesswork.

The right mouse button is the natural input, since the left one is already busy holding the drag. I considered Escape as well, but a key like that is probably wanted for pausing or leaving a level, and giving it a second meaning from inside one state would be a surprise. On touch devices Unity by default reports a second simultaneous finger as button 1, so a second touch calls off the drag too. That is a reasonable gesture, though it is a visible difference for anyone who rests another finger on the screen.

The tempting implementation is to switch to NPC_WAIT_SHOOT the moment the right button goes down. I don't want that, because the left button is still held at that point and the waiting state probably reacts to the same button; the NPC could be grabbed again straight away. Instead the state remembers that the drag is off and stays active until the left button comes up. The release then goes through the existing snap-back path, which already puts the NPC in place and clears the fury flag before leaving. The player therefore ends up exactly where a too-short pull leaves them today, including the loss of fury.

Zeroing the drag power on cancel would also make the release fall through to the snap-back, provided the limit is above zero. I prefer a separate flag in the release condition. It says what is meant, it doesn't depend on the value of the limit, and the power keeps its single meaning of the last measured pull.

When the drag is called off, the NPC has to move immediately, otherwise it hangs at the stretched position until the left button is released. I set its position to m_StartPoint, the same assignment the snap-back uses, and hand its transform to the launcher band once more so the band is given the NPC at its resting place. From then on held frames return before the ray is cast, so moving the cursor no longer drags anything. The band and the fury effect are cleared when the state ends, as before.

The chili is the one case that needs care. Its AttackRun is called during the drag, as soon as the power reaches the limit, not on release. Once that has happened, the attack is already under way, and moving the chili back without ending it would leave it half started. Calling AttackEnd as part of the cancel isn't safe either, since on release it is the normal completion of the attack. So I record that the run has begun and ignore the right button from then on. Before the limit is reached, a chili can be called off like any other NPC.

Suppose the launch point is (0,0,0) and the limit is 20. The player pulls a non-chili NPC to (30,40,0), which gives a power of 50, presses the right button and then releases the left one. Today the right button means nothing, 50 passes the comparison and the NPC is shot. With the change it returns to (0,0,0) on the right press, and on release the flag overrides the 50, so it goes to NPC_WAIT_SHOOT. Without a right press, the same pull still shoots.

I read the right button as held, not as just pressed, which works however often the state logic is run. The consequence is that a right button already down when the drag starts calls it off at once, which seems acceptable. If the left button is already up on the frame where the right press is first seen, the release wins and the power decides. Neither flag needs resetting, because NPCBase creates a new NPCStateFury when it assigns this state.

A test should pin down that a strong pull followed by a right press never reaches NPC_SHOOT, even if the right button is let go before the left. It should also check that cursor movement after the cancel leaves the NPC at the launch point, that a chili past the limit still ends its attack on release, and that pulls without a right press behave as they do now on both sides of the limit. The comments on the release rule need to mention the cancelled case, since power alone no longer decides.

@@ -3,8 +3,10 @@
  * frame casts a ray from the cursor and flattens the hit point to z = 0. It measures the drag
  * power as the distance from the fixed launch point, moves the NPC by that offset and updates the
  * launcher band. On release, enough power sends the NPC to NPC_SHOOT, or ends a chili's attack.
- * Too little power snaps it back to NPC_WAIT_SHOOT. EndState removes the fury effect and clears
- * the band.
+ * Too little power snaps it back to NPC_WAIT_SHOOT. Pressing the right mouse button during the
+ * drag calls it off: the NPC returns to the launch point at once, and the release then always
+ * leads to NPC_WAIT_SHOOT. A chili that has begun its attack run can no longer be called off.
+ * EndState removes the fury effect and clears the band.
  */
 using UnityEngine;
 
@@ -18,9 +20,24 @@
 	Vector3 m_StartPoint = Common.SHOOT_START_POS;
 	/// <summary>
 	/// Written only on held frames whose ray hits something, so on release the value from the last
-	/// such frame decides between shooting and snapping back.
+	/// such frame decides between shooting and snapping back, unless the drag was called off.
 	/// </summary>
 	float m_DragPower;
+	/// <summary>
+	/// Mouse button that calls off the drag while the left button is still held. With Unity's
+	/// touch simulation this is also the second finger.
+	/// </summary>
+	const int CANCEL_MOUSE_BUTTON = 1;
+	/// <summary>
+	/// Set once the player calls off the drag. The state then waits for the left button to be
+	/// released, so that the same press cannot start another drag in NPC_WAIT_SHOOT.
+	/// </summary>
+	bool m_DragCancelled = false;
+	/// <summary>
+	/// Set when a chili begins its attack run during the drag. From then on the drag cannot be
+	/// called off, because the attack is already under way.
+	/// </summary>
+	bool m_AttackRunStarted = false;
 
 	public NPCStateFury()
 	{}
@@ -53,6 +70,20 @@
 	{
 		if(Input.GetMouseButton(0))
 		{
+			// A drag that was called off ignores the cursor until the left button is released.
+			if (m_DragCancelled)
+				return;
+			
+			//按下右键，取消本次拖拽
+			if (Input.GetMouseButton(CANCEL_MOUSE_BUTTON) && !m_AttackRunStarted)
+			{
+				m_DragCancelled = true;
+				m_NPC.transform.position = m_StartPoint;
+				// Hand the NPC to the band again, now that it rests at the launch point.
+				LauncherController.m_pInstance.SetBandedObjectTransform(m_NPC.transform);
+				return;
+			}
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
@@ -74,6 +105,8 @@
 				// reaches the limit.
 				if (m_DragPower >= Common.DRAG_SHOOT_LIMIT && m_NPC.m_Tpye == NPC_TYPE.NPC_CHILI)
 				{
+					// Too late to call off the drag from here on.
+					m_AttackRunStarted = true;
 					m_NPC.AttackRun ();
 				}
 				
@@ -82,7 +115,8 @@
 		}
 		else	//手指离开屏幕
 		{
-			if (m_DragPower >= Common.DRAG_SHOOT_LIMIT)
+			// m_DragPower keeps its last value after a cancel, so the flag has to be checked too.
+			if (!m_DragCancelled && m_DragPower >= Common.DRAG_SHOOT_LIMIT)
 			{
 				if (m_NPC.m_Tpye == NPC_TYPE.NPC_CHILI)
 				{
@@ -95,7 +129,7 @@
 			}
 			else
 			{
-				//相对点中心较近，NPC返回NPC_WAIT_SHOOT状态
+				//相对点中心较近或拖拽已取消，NPC返回NPC_WAIT_SHOOT状态
 				m_NPC.transform.position = m_StartPoint;		//返回拖拽前的位置
 				// Cleared before leaving, so a later normal shot from NPC_WAIT_SHOOT does not get
 				// the fury effects.
